The texts an aimed shot puts on screen are hard to maintain, and one of them is untranslated. Dodged, missed, critical, armor broken and out of ammo each spell out all six languages in the middle of the attack sequence. The popup for a bonus action point is always English, even for someone playing in Russian or Chinese. Show that popup in the player's language, and keep all the aimed shot's texts together so a missing translation is easy to spot. Existing wording, colours and timing must stay, and unsupported languages must behave as today.

The aimed shot talks to the player through six texts: four floating messages over the target and two popups that start with the character's name. Five of them are chosen by a switch on Localization.language with a case each for English, Russian, French, German, Chinese and Spanish. The sixth, the Impulsive popup, has no switch at all. It joins charact.name to " gained bonus action point!" and shows that whatever the language is.

The gap is easy to see with an example. Take a character named Mira and Localization.language set to "German". If she runs dry, the popup reads "Mira hat keine Munition mehr!". If the Impulsive trait fires on the same shot, the popup just before it reads "Mira gained bonus action point!". The player gets one German and one English line from a single attack. Under the new lines the second one reads "Mira erhält einen zusätzlichen Aktionspunkt!", and the ammo line is unchanged.

I think the cause is the layout more than simple forgetfulness. Each text carries its own switch, so nothing ever puts the six texts side by side, and a text without a switch looks like any other call. The order of the cases is not even the same everywhere: the dodge and miss switches put French third, while the critical, armor and ammo switches put Chinese third. Checking one language for completeness means hunting through the attack code.

The smallest repair is a sixth switch around the Impulsive popup. That would fix the symptom, but it would add another twenty or so lines to a coroutine whose combat steps are already interrupted by text, and the next new message would have the same chance of staying English. I prefer to move the words out of the sequence and leave only the decision about which message to show, and in which colour.

Another option is a helper that takes six strings as parameters. It removes the switches but keeps the translations scattered at the call sites, and with six string arguments in a row it is easy to swap French and Chinese without the compiler noticing. Since the present switches already disagree on order, I do not want a design that depends on order.

So I use a table keyed first by language and then by message. The ShotText enum names the six messages, and shotTexts holds one block per language with six entries. A translator reads one block from top to bottom, and a missing entry stands out against its neighbours. Adding a language means adding one block, and the attack code does not change. The language keys are exactly the strings the switches compare against today.

GetShotText looks up the current language and returns the text, or null if there is no block for it. I check Localization.language for null before the lookup, because a switch on a null string simply matches no case, whereas TryGetValue throws on a null key. Without that check, an unset language would go from showing no floating message to breaking the attack halfway through.

An unsupported language needs care, because the present lines treat it in two ways. With "Italian", the five switches match nothing and show nothing, but the Impulsive popup still appears in English. I keep both outcomes. ShowShotMessage and the ammo popup do nothing when the text is null, and the Impulsive popup falls back to the English entry. Dropping that popup would take away something such a player sees today, and giving the other five an English fallback would be a separate decision.

The four floating messages share everything except text and colour: all go to cellToAttack.unit.hudMessage with 0f as the last argument. That makes ShowShotMessage worth having, with the colour passed in, white for dodged, missed and armor broken and yellow for the critical. The unit is still read at the moment of the call, and only once there is a text to show, so the access happens under the same conditions as inside the switch cases.

The two popups stay written out where they are. Both are red, but the bonus popup passes 1f and the ammo popup passes 2f, and only one of them has a fallback. A shared method would need a parameter for each difference and would serve just two calls. The table stores their texts without the leading space, and the call puts a single space after charact.name, so the Chinese ammo popup still reads name, space, then 士兵没有弹药!.

Nothing around the messages moves. The dodge branch still sets the Dodge trigger right after its message, the miss branch still sends ChangeState, and the ammo text still depends on currentAmmos[0] being 0 with a weapon other than 13 or 25. The Impulsive branch still adds the turn and spawns its effect before the popup. Other attack code starts AimedShoot as a coroutine and calls BouncingShot and AddExplosionDamage, and none of those signatures are touched.

The class is partial, so the new private names are shared with its other parts. I choose ShotText, shotTexts, GetShotText and ShowShotMessage as names that are unlikely to be taken, but a clash there or in BattleUnit still has to be ruled out by a build. The ordinary shot probably has similar texts of its own. It could use the same table later, but I leave that alone, since this work is about the aimed shot.

The table has one weakness of its own. If somebody later adds a message to the enum and forgets it in one language, indexing that block throws, which would stop the coroutine before the turn closes. I accept a loud failure over a silently missing message, because the blocks are complete now and the condition is simple to test: every language block must contain an entry for every ShotText value.

Beyond that completeness check, a test should pin the five existing texts in all six languages, so the move cannot alter a character, and compare colours and the last argument of each call. It should also cover an unsupported language and a null one: no floating message, no ammo popup, and the English bonus popup. The new translations deserve a native reader's look, and the Russian and Chinese ones a look in the game, although the popup probably has the glyphs, since the ammo text already uses both scripts.

@@ -6,7 +6,8 @@
  * and weapon-specific side effects before calling BattleManager.EndAction. FuriousAttack and
  * CalculatedShot only spend resource and hand over to Shoot. AimedShoot calls BouncingShot for
  * weapon 20 and AddExplosionDamage for weapons 6 and 21 and for exploding mod weapons, and both
- * reuse its currentWeapon and damageCompleted state.
+ * reuse its currentWeapon and damageCompleted state. The texts AimedShoot shows to the player are
+ * kept in shotTexts, one block per language.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,77 @@
 
 public partial class BattleCharacter : BattleUnit
 {
+	// Everything an aimed shot can tell the player.
+	private enum ShotText
+	{
+		Dodged,
+		Missed,
+		Critical,
+		ArmorBroken,
+		BonusAction,
+		OutOfAmmo
+	}
+
+	// Keyed by Localization.language. Every language block must hold an entry for each ShotText.
+	// BonusAction and OutOfAmmo are shown after the character's name and a space.
+	private static readonly Dictionary<string, Dictionary<ShotText, string>> shotTexts = new Dictionary<string, Dictionary<ShotText, string>>
+	{
+		{ "English", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "Dodged!" },
+			{ ShotText.Missed, "Missed!" },
+			{ ShotText.Critical, "CRITICAL!" },
+			{ ShotText.ArmorBroken, "armor broken!" },
+			{ ShotText.BonusAction, "gained bonus action point!" },
+			{ ShotText.OutOfAmmo, "is out of ammo!" }
+		} },
+		{ "Russian", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "Уклонился!" },
+			{ ShotText.Missed, "Промах!" },
+			{ ShotText.Critical, "КРИТ!" },
+			{ ShotText.ArmorBroken, "броня сломана!" },
+			{ ShotText.BonusAction, "получает дополнительное очко действия!" },
+			{ ShotText.OutOfAmmo, "без патронов!" }
+		} },
+		{ "Chinese", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "回避!" },
+			{ ShotText.Missed, "错过!" },
+			{ ShotText.Critical, "危急!" },
+			{ ShotText.ArmorBroken, "盔甲坏了!" },
+			{ ShotText.BonusAction, "获得额外行动点!" },
+			{ ShotText.OutOfAmmo, "士兵没有弹药!" }
+		} },
+		{ "French", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "esquivé!" },
+			{ ShotText.Missed, "manqué!" },
+			{ ShotText.Critical, "critique!" },
+			{ ShotText.ArmorBroken, "armure brisée!" },
+			{ ShotText.BonusAction, "gagne un point d'action bonus!" },
+			{ ShotText.OutOfAmmo, "est à court de munitions!" }
+		} },
+		{ "German", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "ausgewichen!" },
+			{ ShotText.Missed, "verpasst!" },
+			{ ShotText.Critical, "kritisch!" },
+			{ ShotText.ArmorBroken, "Panzerung gebrochen!" },
+			{ ShotText.BonusAction, "erhält einen zusätzlichen Aktionspunkt!" },
+			{ ShotText.OutOfAmmo, "hat keine Munition mehr!" }
+		} },
+		{ "Spanish", new Dictionary<ShotText, string>
+		{
+			{ ShotText.Dodged, "esquivado!" },
+			{ ShotText.Missed, "perdido!" },
+			{ ShotText.Critical, "crítico!" },
+			{ ShotText.ArmorBroken, "la armadura está rota!" },
+			{ ShotText.BonusAction, "gana un punto de acción adicional!" },
+			{ ShotText.OutOfAmmo, "está sin munición!" }
+		} }
+	};
+
 	// Token: 0x06000259 RID: 601 RVA: 0x0000C460 File Offset: 0x0000A660
 	private IEnumerator AimedShoot()
 	{
@@ -126,27 +198,7 @@
 				{
 					if (isDodged)
 					{
-						switch (Localization.language)
-						{
-						case "English":
-							this.cellToAttack.unit.hudMessage.Add("Dodged!", Color.white, 0f);
-							break;
-						case "Russian":
-							this.cellToAttack.unit.hudMessage.Add("Уклонился!", Color.white, 0f);
-							break;
-						case "French":
-							this.cellToAttack.unit.hudMessage.Add("esquivé!", Color.white, 0f);
-							break;
-						case "German":
-							this.cellToAttack.unit.hudMessage.Add("ausgewichen!", Color.white, 0f);
-							break;
-						case "Chinese":
-							this.cellToAttack.unit.hudMessage.Add("回避!", Color.white, 0f);
-							break;
-						case "Spanish":
-							this.cellToAttack.unit.hudMessage.Add("esquivado!", Color.white, 0f);
-							break;
-						}
+						this.ShowShotMessage(ShotText.Dodged, Color.white);
 						this.cellToAttack.unit.anim.SetTrigger("Dodge");
 						// DontRequireReceiver lets targets without a ChangeState handler take this
 						// message without an error.
@@ -154,27 +206,7 @@
 					}
 					else
 					{
-						switch (Localization.language)
-						{
-						case "English":
-							this.cellToAttack.unit.hudMessage.Add("Missed!", Color.white, 0f);
-							break;
-						case "Russian":
-							this.cellToAttack.unit.hudMessage.Add("Промах!", Color.white, 0f);
-							break;
-						case "French":
-							this.cellToAttack.unit.hudMessage.Add("manqué!", Color.white, 0f);
-							break;
-						case "German":
-							this.cellToAttack.unit.hudMessage.Add("verpasst!", Color.white, 0f);
-							break;
-						case "Chinese":
-							this.cellToAttack.unit.hudMessage.Add("错过!", Color.white, 0f);
-							break;
-						case "Spanish":
-							this.cellToAttack.unit.hudMessage.Add("perdido!", Color.white, 0f);
-							break;
-						}
+						this.ShowShotMessage(ShotText.Missed, Color.white);
 						this.cellToAttack.unit.SendMessage("ChangeState", EnemyAi.EnemyState.Aggressive, SendMessageOptions.DontRequireReceiver);
 					}
 				}
@@ -328,27 +360,7 @@
 			{
 				damage = (int)((float)damage * 1.5f);
 			}
-			switch (Localization.language)
-			{
-			case "English":
-				this.cellToAttack.unit.hudMessage.Add("CRITICAL!", Color.yellow, 0f);
-				break;
-			case "Russian":
-				this.cellToAttack.unit.hudMessage.Add("КРИТ!", Color.yellow, 0f);
-				break;
-			case "Chinese":
-				this.cellToAttack.unit.hudMessage.Add("危急!", Color.yellow, 0f);
-				break;
-			case "French":
-				this.cellToAttack.unit.hudMessage.Add("critique!", Color.yellow, 0f);
-				break;
-			case "German":
-				this.cellToAttack.unit.hudMessage.Add("kritisch!", Color.yellow, 0f);
-				break;
-			case "Spanish":
-				this.cellToAttack.unit.hudMessage.Add("crítico!", Color.yellow, 0f);
-				break;
-			}
+			this.ShowShotMessage(ShotText.Critical, Color.yellow);
 		}
 		// TRAIT AND SPEC. START DAMAGE
 		if (this.charact.traits.Contains(Trait.ShotgunMaster) && (this.currentWeapon.id == 7 || this.currentWeapon.id == 8 || this.currentWeapon.id == 15 || this.currentWeapon.id == 19))
@@ -396,27 +408,7 @@
 				if (this.cellToAttack.unit.armor > 0 && this.ArmorPiercingBullets)
 				{
 					this.cellToAttack.unit.armor = Mathf.Max(0, this.cellToAttack.unit.armor - 2);
-					switch (Localization.language)
-					{
-					case "English":
-						this.cellToAttack.unit.hudMessage.Add("armor broken!", Color.white, 0f);
-						break;
-					case "Russian":
-						this.cellToAttack.unit.hudMessage.Add("броня сломана!", Color.white, 0f);
-						break;
-					case "Chinese":
-						this.cellToAttack.unit.hudMessage.Add("盔甲坏了!", Color.white, 0f);
-						break;
-					case "French":
-						this.cellToAttack.unit.hudMessage.Add("armure brisée!", Color.white, 0f);
-						break;
-					case "German":
-						this.cellToAttack.unit.hudMessage.Add("Panzerung gebrochen!", Color.white, 0f);
-						break;
-					case "Spanish":
-						this.cellToAttack.unit.hudMessage.Add("la armadura está rota!", Color.white, 0f);
-						break;
-					}
+					this.ShowShotMessage(ShotText.ArmorBroken, Color.white);
 				}
 				// DAMAGING
 				cellToAttack.unit.Damage(damage, this);
@@ -524,37 +516,49 @@
 		{
 			this.currentTurns++;
 			UnityEngine.Object.Instantiate<GameObject>(this.effectsGos[33], this.tr.position, Quaternion.Euler(-90f, 0f, 0f));
-			InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " gained bonus action point!", Color.red, 1f);
+			// Unlike the other texts, this one falls back to English for an unsupported language.
+			string bonusText = GetShotText(ShotText.BonusAction) ?? shotTexts["English"][ShotText.BonusAction];
+			InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " " + bonusText, Color.red, 1f);
 		}
 		// Ammo?
 		if (this.currentAmmos[0] == 0 && this.currentWeapon.id != 13 && this.currentWeapon.id != 25)
 		{
-			switch (Localization.language)
-			{
-			case "English":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " is out of ammo!", Color.red, 2f);
-				break;
-			case "Russian":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " без патронов!", Color.red, 2f);
-				break;
-			case "Chinese":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " 士兵没有弹药!", Color.red, 2f);
-				break;
-			case "French":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " est à court de munitions!", Color.red, 2f);
-				break;
-			case "German":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " hat keine Munition mehr!", Color.red, 2f);
-				break;
-			case "Spanish":
-				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " está sin munición!", Color.red, 2f);
-				break;
+			string ammoText = GetShotText(ShotText.OutOfAmmo);
+			if (ammoText != null)
+			{
+				InterfaceManager.instance.effectAppliedPopup.Add(this.charact.name + " " + ammoText, Color.red, 2f);
 			}
 		}
 		// The action is closed before the final one-second pause.
 		BattleManager.instance.EndAction();
 		yield return new WaitForSeconds(1f / GameManager.instance.gameSpeed);
 		yield break;
+	}
+
+	/// <summary>
+	/// The text in the player's language, or null when shotTexts has no block for that language.
+	/// </summary>
+	private static string GetShotText(ShotText text)
+	{
+		Dictionary<ShotText, string> texts;
+		// TryGetValue throws on a null key, so an unset language is treated as unsupported here.
+		if (Localization.language != null && shotTexts.TryGetValue(Localization.language, out texts))
+		{
+			return texts[text];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Floats a text over the unit in cellToAttack. An unsupported language shows nothing.
+	/// </summary>
+	private void ShowShotMessage(ShotText text, Color color)
+	{
+		string message = GetShotText(text);
+		if (message != null)
+		{
+			this.cellToAttack.unit.hudMessage.Add(message, color, 0f);
+		}
 	}
 
 	/// <summary>
